Code that wants one square of a tile has to work out its place in the flat square list by hand, and a column past the grid's edge quietly yields a square from another row. Let callers ask a tile for the square at a given column and row, and check whether a position is on the grid. Positions off the grid must fail clearly. Existing callers stay unaffected.

A tile's dimension exposes its two side lengths, x and y, as plain integers, and leaves the meaning of a position to whoever reads them. Board fills that gap itself: it loops over both sides and reads data.Squares[x + y * data.Dimension.x]. The rule that squares are stored row by row, with x running fastest, therefore sits in a consumer and not with the data it describes. Any second piece of code that wants a single square has to repeat the formula and get the multiplier right.

The formula is also silent about bad input. On a grid of 4 by 4, position (4, 0) gives 4 + 0 * 4 = 4, which is exactly the index of (0, 1), so the caller gets a real square from the wrong row. Position (-1, 1) gives 3, the index of (3, 0). Only positions whose result falls outside the whole list fail at all. Board's loops keep both coordinates within the dimension, so it does not hit this, but a lookup for a neighbouring square easily could.

I put the arithmetic on TileDimension, because the bounds and the row length are both its own values, and let TileData offer GetSquare on top of it. Contains answers whether a position is on the grid, and IndexOf refuses anything Contains rejects before computing x + y * xValue. With the new members, (1, 2) on a 4 by 4 grid gives index 9, just as the hand-written formula does, while (4, 0) and (-1, 1) throw an ArgumentOutOfRangeException whose message carries the position and the grid size. I considered returning null for a position off the grid, but that would be hard to tell apart from an empty entry in the asset, and Contains already serves callers who expect to step over the edge.

The index is checked against the dimension, not against the number of squares stored. If an asset holds fewer squares than its dimension promises, GetSquare still fails with the array's own index exception. I leave that as it is: it is a fault in the asset, and hiding it behind the position error would point the reader at the wrong cause. A dimension with a zero or negative side contains no position, so every lookup on it is refused.

Nothing else has to move. The additions are methods only, so no serialized field changes and saved assets load as before, and x and y keep their meaning for Board, which can adopt the lookup later. A test should use a grid with unequal sides, say 3 by 2, so that a swapped multiplier shows up: (0, 1) must map to 3 and (2, 1) to 5. It should also pin that (3, 0), (0, 2) and both negative directions are rejected by Contains and throw from IndexOf.

@@ -62,6 +62,15 @@
         public int BottomTilePlacement => bottomTilePlacement;
 
         #endregion Properties
+
+        /// <summary>
+        /// The square at the given position of the grid. Throws an ArgumentOutOfRangeException when
+        /// the position is outside the tile's dimension.
+        /// </summary>
+        public SquareData GetSquare(int x, int y)
+        {
+            return squares[dimension.IndexOf(x, y)];
+        }
     }
 
     /// <summary>
@@ -89,5 +98,27 @@
         public int x => xValue;
 
         public int y => yValue;
+
+        /// <summary>
+        /// Whether the position is on the grid. Both coordinates start at 0.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= 0 && x < xValue && y >= 0 && y < yValue;
+        }
+
+        /// <summary>
+        /// The index of the position in a list that stores the grid row by row, x running fastest.
+        /// A position outside the grid is refused, since its index could belong to another row.
+        /// </summary>
+        public int IndexOf(int x, int y)
+        {
+            if (!Contains(x, y))
+            {
+                throw new ArgumentOutOfRangeException(null, $"Position ({x}, {y}) is outside the {xValue} by {yValue} grid.");
+            }
+
+            return x + y * xValue;
+        }
     }
 }
